Reading a position typed in Quo format only works for the northern hemisphere. The parser looks only for an 'N' before the latitude. A southern position such as "E 18.4 S 33.9" is not read as a latitude at all and just throws, even though the longitude side already handles 'W' as negative. Positions marked 'S' should be accepted and give a negative latitude. Northern strings must parse exactly as they do now, and strings with neither letter must fail the same way as today.

LatLonfromQuo trims the input, then uses IndexOf('N') to find the latitude letter. It takes the latitude from two characters after that letter to the end, and the longitude from index 2 up to one character before the letter. The only sign it handles is a leading 'W', which negates the longitude. Nothing considers 'S'. For a southern string, n comes back -1 and Substring(n + 2) becomes Substring(1). Take "E 18.4 S 33.9": that gives " 18.4 S 33.9", and Convert.ToDouble throws a FormatException. Any position south of the equator cannot be entered, although the format is symmetric with the E/W handling that already exists.

The fix follows the pattern the method already uses for longitude. I find the latitude letter, accept 'S' as well as 'N', and negate the latitude when the letter is 'S'. I put the lookup in a small private helper at the end of the class. It returns the index of 'N' if there is one, otherwise the index of 'S', otherwise -1. Looking for 'N' first means a northern string finds exactly the position it finds today. Returning -1 when neither letter is present leaves n with the same value the current code produces, so the failing path is untouched. I considered throwing a dedicated exception from the helper for a missing letter. I rejected it because it would change which exception callers see for bad input, and this task should not do that.

The sign check needs care about ordering. Reading QuoString[n] with n equal to -1 would throw an IndexOutOfRangeException. That would replace whatever the two Substring/Convert calls throw today. So I apply the 'S' negation only after both numbers are parsed, next to the existing 'W' check. By then n has to be at least 3, because Substring(2, n - 3) throws for anything smaller. The index is therefore always valid when it is read, and a string with no latitude letter still fails inside the same calls as before.

The two comments need mending. The summary should say that 'N' or 'S' may mark the latitude and that 'S' gives a negative value. The inline comment should no longer say the code expects 'N' specifically. The comment about a missing letter making n -1 stays true, as long as it mentions both letters.

Here are worked values. " W 2.587910 N 51.454513 " trims to "W 2.587910 N 51.454513", and 'N' is at index 11. The latitude is Substring(13) = 51.454513 and the longitude is Substring(2, 8) = 2.587910, negated to -2.587910, the same as now. For "E 18.4 S 33.9" the new lookup finds no 'N', then finds 'S' at index 7. The latitude is Substring(9) = 33.9, the longitude is Substring(2, 4) = 18.4, and the 'S' turns the result into latitude -33.9, longitude 18.4. Under the present code that same string throws.

A test should pin down the southern case, with and without surrounding whitespace, including a western southern position such as "W 70.6 S 33.4", which should give both values negative. The existing northern cases, west and east, must keep their current results. It is also worth asserting that a string with neither letter still throws, so the failure behaviour is held in place. The Quo config file writer is not involved. It works from the bounding box string in projected coordinates and does not read latitude letters, so it needs no change.

@@ -9,20 +9,24 @@
 namespace BelriRio.WMS2Quo {
     public class QuoUtils {
         /// <summary>
-        /// Returns a LatLon in WGS84 from a Quo format string
+        /// Returns a LatLon in WGS84 from a Quo format string. The latitude may be marked
+        /// with 'N' or 'S'; an 'S' gives a negative latitude, just as a 'W' gives a
+        /// negative longitude.
         /// </summary>
         /// <param name="QuoString">a Quo format string</param>
         public LatLon LatLonfromQuo(string QuoString) {
             QuoString = QuoString.Trim(); // trim up before and after
 
-            // Expects the longitude part first, then 'N' and one separator character before the
-            // latitude; a string with no 'N' makes n -1 and Substring throws.
-            int n = QuoString.IndexOf('N');
+            // Expects the longitude part first, then 'N' or 'S' and one separator character before
+            // the latitude; a string with neither letter makes n -1 and Substring throws.
+            int n = LatitudeLetterIndex(QuoString);
             double Lat = Convert.ToDouble(QuoString.Substring(n + 2));
             // Skips the leading direction letter and a separator, and stops one character before
-            // the 'N'.
+            // the latitude letter.
             double Lon = Convert.ToDouble(QuoString.Substring(2, n - 3));
             if (QuoString[0] == 'W') Lon = -Lon; // if it's a W, then the number should be -ve
+            // n is at least 3 here, or the Substring above would have thrown
+            if (QuoString[n] == 'S') Lat = -Lat; // if it's an S, then the number should be -ve
             return new LatLon(Lat, Lon);
         }
 
@@ -54,5 +58,16 @@
             ConfigFile.WriteRaw("</QCT>");
             ConfigFile.Close();
         }
+
+        /// <summary>
+        /// Returns the position of the latitude letter in a trimmed Quo format string: the 'N'
+        /// if there is one, otherwise the 'S', otherwise -1
+        /// </summary>
+        /// <param name="QuoString">a trimmed Quo format string</param>
+        private int LatitudeLetterIndex(string QuoString) {
+            int n = QuoString.IndexOf('N');
+            if (n < 0) n = QuoString.IndexOf('S'); // southern hemisphere
+            return n;
+        }
     }
 }
